Asking for the description of a 15-digit material information code can fail with an InvalidCastException. Only four code heads are read through IClBmDef. Every other head is assumed to have an IGljBhDefAdv definition, so a definition of another kind cannot be described until its head is added to a hand-kept list. InfoBhDesc should return a description according to what the definition for the code actually supports, so that new kinds of material work without touching this class. Codes that are described today must keep exactly the same text, including the specification text for head 02003003.

InfoBhDesc takes a 15-character material information code and returns readable text for it. The first eight characters are the head, which is the key for the definition in BmDefManage. The definition then supplies the text. The weak point is how the method decides which interface to use when it talks to that definition.

At present the decision rests on the head alone. Four heads, 02003003, 01010143, 04003001 and 04003003, go to InfoBhDesc23, which casts the definition to IClBmDef. Anything else goes to InfoBhDesc22, which casts it to IGljBhDefAdv. Both are hard casts, so a definition that does not implement the expected interface ends in an InvalidCastException. The comment above the comparisons admits as much: a head whose definition only implements IClBmDef must be added to the list.

That makes the list a second record of something the definition object already knows. Whoever adds a material kind has to remember this method, and nothing reminds them until a code of that kind needs a description. The cause is that the code asks which head this is when the question is what this definition can do. The cure is to ask the object.

So I want InfoBhDesc to fetch the definition once and let InfoBhDesc22 and InfoBhDesc23 each try to read it. Each takes the definition, uses an as conversion, and reports through its return value whether the interface was there, with the text in an out parameter. Failing to match becomes an ordinary answer instead of an exception, and the caller can move on to the other interface.

The tempting shortcut is to delete the four heads altogether and always try IGljBhDefAdv first. I do not want that. A definition may implement both interfaces, and I cannot assume that both give the same text. If one of the four does implement both, it is read as IClBmDef today, and trying the other one first could change its description without anyone noticing. Whether any definition really does this still has to be checked, but the safe design does not depend on the answer.

Hence the heads stay, with a weaker meaning. They move into a set named ClBmDefFirstHeads that settles only which interface is tried first. A listed head tries IClBmDef and then IGljBhDefAdv; every other head tries them the other way round. The order matters only where both are implemented, and there it reproduces today's choice. A new kind that implements just one interface needs no entry.

Another shortcut would be to call GetBhAttr on Def directly for everything, as the comment in InfoBhDesc20 describes. If the two interfaces merely inherit that member, all three routes are probably the same call. If either declares its own version, they are not. Since the existing code goes out of its way to cast, I keep the typed routes first and use InfoBhDesc20 only at the end, for a definition that offers neither interface. That gives such a definition a description as well, where it now fails on the cast.

Head 02003003 needs care because it is special in two ways. It is read as IClBmDef, and its text is SpecString, not the Desc of the code's attributes. The Chinese comment gives the reason: turnover materials of different make share the same code, so the code cannot tell them apart. That rule stays inside InfoBhDesc23, next to its comment, and the head gets a constant, ZzClBh, because both the set and the rule now refer to it.

Take 050010010101001, and suppose the definition for head 05001001 implements only IClBmDef. Under the present lines the head equals none of the four values, so the code reaches InfoBhDesc22, and the cast to IGljBhDefAdv throws InvalidCastException. Under the new lines the head is not in the set, so InfoBhDesc22 runs first and returns false. InfoBhDesc23 then succeeds and the caller gets the Desc from GetBhAttr for the full code.

Now take 020030030101001. Today the first comparison matches 02003003, InfoBhDesc23 casts to IClBmDef, and the result is SpecString. Afterwards the set contains that head, InfoBhDesc23 is tried first, the head equals ZzClBh, and the result is again SpecString. A code with head 04003001 likewise still gets the Desc read through IClBmDef, as it does now.

The three private helpers each carry their own test for a length of 15. InfoBhDesc already has a throw with the same message just ahead of the head comparisons, probably behind the same test, so I drop the copies. The helpers are private and InfoBhDesc is meant to be their only way in. The message for a wrong length therefore still comes from InfoBhDesc, ahead of any lookup.

A definition slot that holds null deserves a thought, because as treats null just like a mismatch. Today the cast of null succeeds and the member access on it fails. With the new lines both tries return false and InfoBhDesc20 uses the same empty Def, which most likely fails in the same way. I do not turn that into an empty description, since a missing definition is a different problem from an unexpected interface and should stay visible.

ChangeInfoPpjBh sits right after InfoBhDesc and also works with an IGljBhDefAdv definition, but I leave its behaviour alone. It asks the definition to change a code, not to describe it, and I know of no equivalent on IClBmDef. Guessing a result there would be worse than the exception. I only extend its comment, so that nobody takes the difference between the two neighbours for an oversight. The header comment also gets a few words on how descriptions are now read.

Tests should pin down the order as much as the new case. A definition that implements only IClBmDef under an unlisted head should give its Desc, and so should one that implements neither interface. A definition that implements both with different texts should answer through IClBmDef under 04003001 and through IGljBhDefAdv under an unlisted head. Head 02003003 should return SpecString even when its GetBhAttr would say something else. Those cases need definitions registered in BmDefManage, and how a test can do that still has to be checked.

@@ -6,7 +6,7 @@
  * are then shared by every caller for the life of the process. Most splitting methods expect a
  * 15-character code whose last three characters are the sequence number, and they throw when the
  * length is wrong. Descriptions are looked up in BmDefManage definitions keyed by the first eight
- * characters of the code.
+ * characters of the code, and are read through whichever interface the definition implements.
  */
 using System;
 using System.Collections.Generic;
@@ -545,6 +545,21 @@
         #region 材料型号规格 3回
 
         /// <summary>
+        /// 周转材料 不同材质编码相同, 描述取规格
+        /// </summary>
+        private const string ZzClBh = "02003003";
+
+        /// <summary>
+        /// Heads whose definition is read as IClBmDef before IGljBhDefAdv is tried. All other heads
+        /// use the opposite order. A definition that implements only one of the two interfaces
+        /// needs no entry here.
+        /// </summary>
+        private static readonly HashSet<string> ClBmDefFirstHeads = new HashSet<string>
+        {
+            ZzClBh, "01010143", "04003001", "04003003"
+        };
+
+        /// <summary>
         /// 用hs设置标志
         /// </summary>
         /// <returns></returns>
@@ -573,33 +588,29 @@
             return item.ToString();
         }
 
-        private static string InfoBhDesc22(string infobh)
-        {
-            // Finds the definition by the eight-character head and asks it, cast to IGljBhDefAdv,
-            // for the description of the whole code. A definition of another kind throws
-            // InvalidCastException.
-            if (infobh.Length != 15)
-            {
-                throw new InvalidOperationException("错误的材料信息编号!");
-            }
-            var gcclbh = infobh.Substring(0, 8);
-            return ((IGljBhDefAdv)BmDefManage.DefAdv.GetDef(gcclbh).Def).GetBhAttr(infobh).Desc;
-        }
-        private static string InfoBhDesc23(string infobh)
-        {
-            if (infobh.Length != 15)
-            {
-                throw new InvalidOperationException("错误的材料信息编号!");
-            }
-            var clbh = infobh.Substring(0, 8);
-            // Does the same lookup as InfoBhDesc22, but casts the definition to IClBmDef.
-            var cldef = (IClBmDef) BmDefManage.DefAdv.GetDef(clbh).Def;
+        private static bool InfoBhDesc22(object def, string infobh, out string desc)
+        {
+            // Asks the definition, read as IGljBhDefAdv, for the description of the whole code.
+            // A definition of another kind gives false and a null desc.
+            var adv = def as IGljBhDefAdv;
+            desc = adv == null ? null : adv.GetBhAttr(infobh).Desc;
+            return adv != null;
+        }
+
+        private static bool InfoBhDesc23(object def, string infobh, out string desc)
+        {
+            // Works like InfoBhDesc22, but reads the definition as IClBmDef.
+            var cldef = def as IClBmDef;
+            if (cldef == null)
+            {
+                desc = null;
+                return false;
+            }
             //除了周转材料不匹配  因为不同材质的周转材料编码相同
-            if (clbh == "02003003")
-            {
-                return cldef.SpecString;
-            }
-            return cldef.GetBhAttr(infobh).Desc;
+            desc = infobh.Substring(0, 8) == ZzClBh
+                ? cldef.SpecString
+                : cldef.GetBhAttr(infobh).Desc;
+            return true;
         }
 
         public static string InfoBhDesc(string infobh)
@@ -616,38 +627,24 @@
             {
                 throw new InvalidOperationException("错误的材料信息编号!");
             }
-            // The four heads tested below use InfoBhDesc23 (IClBmDef), and every other head uses
-            // InfoBhDesc22 (IGljBhDefAdv). A head whose definition only implements IClBmDef must
-            // be added to this list.
+            // The definition itself decides which interface is used. The head only sets which one
+            // is tried first, and that matters only for a definition that implements both.
             var gcclbh = infobh.Substring(0, 8);
-           
-            if (gcclbh == "02003003")
-            {
-                return InfoBhDesc23(infobh);
-            }
-
-            if (gcclbh == "01010143")
-            {
-                return InfoBhDesc23(infobh);
-            }
-
-            if (gcclbh == "04003001")
-            {
-                return InfoBhDesc23(infobh);
-            }
-
-            if (gcclbh == "04003003")
-            {
-                return InfoBhDesc23(infobh);
-            }
-            
-            return InfoBhDesc22(infobh);
+            var def = BmDefManage.DefAdv.GetDef(gcclbh).Def;
+
+            string desc;
+            var found = ClBmDefFirstHeads.Contains(gcclbh)
+                ? InfoBhDesc23(def, infobh, out desc) || InfoBhDesc22(def, infobh, out desc)
+                : InfoBhDesc22(def, infobh, out desc) || InfoBhDesc23(def, infobh, out desc);
+
+            return found ? desc : InfoBhDesc20(infobh);
         }
 
         public static string ChangeInfoPpjBh(string infobh)
         {
             // Requires 15 characters, then hands the code to the IGljBhDefAdv definition found by
-            // its eight-character head.
+            // its eight-character head. Unlike InfoBhDesc there is no other interface to try, so a
+            // definition of another kind throws InvalidCastException.
             if (infobh.Length != 15)
             {
                 throw new InvalidOperationException("错误的材料信息编号!");
@@ -659,10 +656,8 @@
 
         private static string InfoBhDesc20(string infobh)
         {
-            if (infobh.Length != 15)
-            {
-                throw new InvalidOperationException("错误的材料信息编号!");
-            }
+            // The last step of InfoBhDesc, which has already checked the length. It serves a
+            // definition that implements neither IGljBhDefAdv nor IClBmDef.
             var gcclbh = infobh.Substring(0, 8);
 
             // Calls GetBhAttr on Def directly, without casting it to an interface.
